Every deal round walks its three animation stages by starting each one from a method-name string, and cleanAllData stops them the same way. Unity looks these coroutines up by name on every start and every stop, which is the costlier form of the call. It also means the chain can only be stopped by those names. The deal chain should start and stop its stages without any lookup by name. Clearing the table must still stop every running stage, including stages from a round dealt before the last cleanup. Timing, order and callers' calls stay exactly as they are.

Today handleDealData ends with StartCoroutine("dealCard"). The end of dealCard calls StartCoroutine("showSecondCards"), and the end of showSecondCards calls StartCoroutine("showThirdCards"). cleanAllData then calls StopCoroutine with each of those three strings. The comment above cleanAllData says why: the stages are started by name only so that they can be stopped by name. So each round pays for up to three name-based starts, and each cleanup pays for three name-based stops.

The string forms are the slow overloads. To start a coroutine from a name, Unity has to find the method on the behaviour, and its own documentation warns that this overload costs more at runtime. A stop by name has to search the running coroutines for ones with that name. None of this work is needed, because every stage is a method of this class that returns an IEnumerator. The class can start each stage from its enumerator and keep the Coroutine handle that StartCoroutine returns. It can then stop exactly those handles later.

The obvious shortcut is a single Coroutine field that holds whichever stage is running. I am not doing that because it changes what cleanup covers. Stopping by name stops every coroutine with that name. If handleDealData is ever called twice without a cleanAllData in between, both chains run, and today's cleanup stops both. A single field would be overwritten by whichever chain started a stage last, so the other chain would keep running and keep creating cards after the table was cleared. I expect the scene manager clears between rounds, but that still has to be checked, and I don't want to depend on it. So I keep a List<Coroutine>, dealRoutines, holding every stage started since the last cleanup.

I considered another option: yield each next stage from inside the previous one so the whole chain runs under one outer coroutine. That would change how the stages nest. dealCard, showSecondCards and showThirdCards are public and keep their current shape, so I leave them as separate, sequential coroutines.

A small helper, startDealStep, takes the enumerator, calls StartCoroutine and adds the returned handle to the list. The list only receives a non-null handle, so cleanup never passes null to StopCoroutine. The three string starts become startDealStep(dealCard()), startDealStep(showSecondCards()) and startDealStep(showThirdCards()). cleanAllData walks the list, stops each handle and clears it before destroying cards and points, as it does now. Clearing the list in cleanAllData also keeps it from growing across rounds. Without a cleanup it grows by at most three handles per round.

Timing does not change. Both overloads run the first segment of the new coroutine synchronously inside the StartCoroutine call. So the first card is still created before handleDealData returns, and each following stage still begins in the same frame the previous one finishes its last wait. One new detail is that the handle is added to the list only after that first segment has run. That is harmless, because nothing can call cleanAllData in the middle of a StartCoroutine call on this object.

Handles of stages that have already finished stay in the list until the next cleanup. Passing a finished coroutine's handle to StopCoroutine should be a no-op, so cleanup behaves the same whether the round is mid-animation or done. There is one behavioural difference. StopCoroutine with a string only affects coroutines started with that string, so an outside StopCoroutine("dealCard") would no longer stop the chain. The class's own cleanup does not depend on that. The member names and signatures that other code relies on all stay the same.

Take a round where both sides draw a third card. Currently it costs three name lookups on start, and cleanAllData runs three name searches even if the round finished long ago. With the change, the three stages start directly from their enumerators and dealRoutines holds three handles. Cleanup stops those three handles and empties the list. Now take two overlapping rounds with no cleanup between them, where the second is still in showSecondCards. Stopping by name halts both chains today. With the change the list holds five handles: three from the first round and two from the second. Cleanup stops all five, so the second chain never reaches showThirdCards either way.

Two comments have to be corrected. The file header says each stage starts the next "by name", and the cleanAllData summary explains the name-based starts. Both would become false. The header now says each stage starts the next through startDealStep. The cleanAllData summary now says it stops every recorded step through its handle, whichever round started it.

A test should pin three things down. First, a full round still produces the same cards, point changes and pokerAnimationDone call in the same order. Second, cleanAllData in the middle of dealCard leaves no further cards created afterwards. Third, two handleDealData calls followed by one cleanAllData leave no chain running. I would also check that cleanAllData on a fresh object, with an empty list, still works.

@@ -2,7 +2,7 @@
  * Turns one round's JSON deal data into card and point objects on the table panel. Each entry
  * point decodes the "cardArr" and "pointArr" arrays and stores the round's outcome on the scene
  * manager through createAccountData. handleDealData then runs the animated chain dealCard,
- * showSecondCards and showThirdCards, each starting the next by name, while handleFirstTime builds
+ * showSecondCards and showThirdCards, each starting the next through startDealStep, while handleFirstTime builds
  * the finished table at once. Every created card and point object is kept in pokersArray and
  * pointsArray so cleanAllData can stop the chain and destroy them. Both display paths end by
  * calling pokerAnimationDone on the BaccaratGameSceneManager on the same object.
@@ -48,6 +48,12 @@
     //6 card, the first one is initial
     private int pokerCount = 6;
 
+    /// <summary>
+    /// Handles of the deal-chain coroutines started since the last cleanAllData, so they can be
+    /// stopped directly instead of being looked up by method name.
+    /// </summary>
+    private List<Coroutine> dealRoutines = new List<Coroutine>();
+
     public delegate void PokerAnimationDone();
 
 
@@ -77,7 +83,7 @@
 		//cardArrayList[0][0] first poker
 		//cardArrayList[0][1] second poker
 		
-		StartCoroutine("dealCard");
+		startDealStep(dealCard());
 	}
 	
 	/// <summary>
@@ -144,7 +150,7 @@
 
 		yield return new WaitForSeconds(0.3f);
 		
-		StartCoroutine("showSecondCards");		
+		startDealStep(showSecondCards());
 	}
 
 	/// <summary>
@@ -181,7 +187,7 @@
 		
 		yield return new WaitForSeconds(0.8f);
 
-		StartCoroutine("showThirdCards");		
+		startDealStep(showThirdCards());
 	}
 	
 
@@ -348,16 +354,30 @@
 
 	
     /// <summary>
-    /// Stops the deal chain with the same names handleDealData and the coroutines pass to
-    /// StartCoroutine, which is why they are started by name; then destroys every tracked card and
-    /// point object at once and empties both lists. The parsed data and pokerCount are left as they
-    /// are.
+    /// Starts one step of the deal chain from its enumerator, which spares Unity the lookup by
+    /// method name, and records the handle so cleanAllData can stop it.
+    /// </summary>
+    private void startDealStep(IEnumerator step)
+    {
+        Coroutine routine = StartCoroutine(step);
+        if (routine != null)
+        {
+            dealRoutines.Add(routine);
+        }
+    }
+
+    /// <summary>
+    /// Stops every deal-chain step recorded since the last call through its handle, whichever
+    /// round started it; then destroys every tracked card and point object at once and empties both
+    /// lists. The parsed data and pokerCount are left as they are.
     /// </summary>
     public void cleanAllData()
     {
-        StopCoroutine("dealCard");
-        StopCoroutine("showSecondCards");
-        StopCoroutine("showThirdCards");
+        foreach (Coroutine routine in dealRoutines)
+        {
+            StopCoroutine(routine);
+        }
+        dealRoutines.Clear();
 
         //free points
         foreach (GameObject point in pointsArray)
